Leaving a competition from the pause dialog is handled unevenly. The practice exit stops the ad pause timer before loading the menu scene, but surrendering never does, so the timer can keep counting after the player has gone. Nothing stops the exit from being taken again while the scene loads either, which can surrender twice, simulate the club battle twice and request the scene twice. Closing the dialog at that point can also switch touch control back on. Each pause should stop its timer exactly once, and each exit should take effect once, with later exit presses silently ignored.

The dialog owns a timer on AdVedioCallBack: AfterShow starts it through stratPauseTimer and AfterHide stops it through stopPauseTimer. That pairing works as long as every pause finishes with the dialog being hidden. The two exits do not finish that way. Both go to scene index 2 with LoadSceneByIndex, and neither calls Hide itself.

BackMainMenu already knows about this. It calls stopPauseTimer itself, and its comment gives the reason: the path loads a scene instead of calling Hide. Surrender is in the same position and has no such call. It runs CompetitionManager.Instance.Surrender, then SimulateClubBattle, then the load, then ResumeGame. Unless something in those calls happens to hide the dialog, the timer started for this pause is never stopped.

I infer from the names that the timer feeds some advertising behaviour tied to how long the player has been paused. Whatever it does when it runs on, a timer started by a pause dialog has no business counting once the competition is over. The practice path treats stopping it as necessary, and I see no reason for surrender to differ.

The second weakness is repetition. LoadSceneByIndex is probably not instantaneous, and even if it were, the dialog is not hidden by these methods, so its buttons may still respond for a while. Neither exit records that it has already run. A repeated practice exit requests the scene again. A repeated surrender is worse, because SimulateClubBattle sits on SaveDataManager and so probably changes saved progress, and running it twice for one match would count a round too many.

The obvious small remedy is to copy the stopPauseTimer call into Surrender. That closes the first gap but leaves the repeat problem, and it adds a third place that stops the timer without knowing whether another already has. BackMainMenu followed by AfterHide already stops twice for one start. I would rather have the dialog remember whether its timer is running and let every way out use the same helper.

Another option is to call Hide from both exits and let AfterHide do the stopping. I decide against it because it changes what the player sees while the menu loads, and it rests on when the base class invokes AfterHide, which I would have to check. Keeping the dialog up as it is now and stopping the timer directly is the smaller change in behaviour.

So there are two pieces of state. _isPauseTimerRunning is set by StartPauseTimer and cleared by StopPauseTimer, which does nothing when the flag is already false. _isLeaving is set by BeginLeaving, which also stops the timer and returns false if an exit has already been accepted. Surrender and BackMainMenu both ask BeginLeaving first and return when it refuses. They then share LoadMainMenu, which keeps the load ahead of ResumeGame as both methods have it now.

Take a General competition where the player pauses and confirms the surrender once, with the dialog not hidden along the way. Under the present lines stratPauseTimer has been called once and stopPauseTimer zero times. Under the new lines BeginLeaving finds _isPauseTimerRunning true, calls stopPauseTimer once, and only then does the surrender go ahead. If the dialog is hidden later, AfterHide reaches StopPauseTimer, finds the flag false and leaves the timer alone, so the total stays at one.

Now take a Practice competition where the exit is pressed twice before the scene changes. At present BackMainMenu runs twice, giving two calls to stopPauseTimer, two to LoadSceneByIndex(2) and two to ResumeGame. With the new state the first press sets _isLeaving to true and makes one call of each. The second press returns at the top of the exit branch, before the click sound, so nothing is heard and nothing is requested.

The check in the button handler alone is not enough for surrender. As the header says, a General exit goes through MakeSureDialog, so Surrender is invoked from the confirmation and not straight from the exit button. If that confirmation delivers its yes twice, the exit branch never sees the second one. That is why the decisive check lives in BeginLeaving, and the one in the handler only keeps a late press from making a sound or raising the confirmation again.

The close button needs some thought as well. Ignoring it entirely while leaving would be simple, but if a load stalled or a call in Surrender threw, the player would be stuck behind a dialog that refuses to go away. I keep ResumeGame and Hide on that path exactly as they are, and only withhold SwitchEasyTouch(true) once _isLeaving is set. Turning touch control on for a match that has just been abandoned serves nobody.

The leaving flag has to be reset, since the dialog is reached through a shared Instance that probably outlives one pause. AfterShow is the natural place: a new showing is a new pause, so it clears _isLeaving and starts the timer again. StartPauseTimer deliberately does not skip when the flag is already true, so two shows in a row still call stratPauseTimer each time, as they do today. The remaining limit is that showing the dialog anew during a pending load would accept another exit, which I find acceptable, because that is a fresh pause.

There is also the case where the dialog is hidden while a confirmation is still open and the player then says yes. The timer has already been stopped by AfterHide, so BeginLeaving has nothing to stop, but _isLeaving is still false and the surrender proceeds normally. Keeping the two flags separate is what makes this work; a single flag for both meanings would wrongly refuse that surrender. Elsewhere the program calls SetHierarchy(true) on the instance and registers it with UIManager, and neither use depends on anything I am touching.

A test should count calls on stand-ins for the timer, the scene loader and the competition and save managers. For a surrender it should expect one start, one stop, one surrender, one club simulation and one load, even when the yes callback is invoked twice. For practice it should expect one stop and one load after two presses, and still one stop after a later hide. It should also close the dialog after an exit and find touch control untouched, then show it again and see that a new timer starts and that exit works once more.

@@ -2,10 +2,12 @@
  * Pause menu shown during a competition, offering sound and music toggles and an exit action whose
  * label and behaviour depend on CompetitionManager's competition type. AfterShow starts the pause
  * timer on AdVedioCallBack, fills the localized labels and reads the current switch states;
- * AfterHide stops that timer. The close button resumes the game, calls SwitchEasyTouch(true) if
- * the competition has started, and hides the dialog. In a General competition, exit asks for
- * confirmation through MakeSureDialog before surrendering. In a Practice competition, exit returns
- * to scene index 2 at once.
+ * that timer is stopped once per pause, by AfterHide or by an accepted exit, whichever comes first.
+ * The close button resumes the game, calls SwitchEasyTouch(true) if the competition has started and
+ * is not being left, and hides the dialog. In a General competition, exit asks for confirmation
+ * through MakeSureDialog before surrendering. In a Practice competition, exit returns to scene
+ * index 2 at once. An exit is accepted only once per showing; further attempts are ignored until
+ * the dialog is shown again.
  */
 using UnityEngine.UI;
 
@@ -29,6 +31,17 @@
 
     private Button _btnClose;
 
+    /// <summary>
+    /// True from the moment this dialog starts the pause timer until it stops it.
+    /// </summary>
+    private bool _isPauseTimerRunning;
+
+    /// <summary>
+    /// True once an exit has been accepted. The dialog may stay on screen while the scene loads,
+    /// so its buttons can still be pressed in this state. Cleared by the next AfterShow.
+    /// </summary>
+    private bool _isLeaving;
+
     public PauseDialog()
     {
 
@@ -61,7 +74,9 @@
 
     public override void AfterShow()
     {
-        AdVedioCallBack.Instance.stratPauseTimer();
+        // Every show is a new pause: exit is available again and the timer starts over.
+        _isLeaving = false;
+        StartPauseTimer();
         base.AfterShow();
 
         UISounds.Instance.PlaySound(UISounds.UISoundType.DialogShow);
@@ -95,8 +110,32 @@
 
     public override void AfterHide()
     {
+        // Does nothing if an exit has already stopped the timer for this pause.
+        StopPauseTimer();
+        base.AfterHide();
+    }
+
+    /// <summary>
+    /// Starts the pause timer and remembers that this dialog has to stop it.
+    /// </summary>
+    private void StartPauseTimer()
+    {
+        _isPauseTimerRunning = true;
+        AdVedioCallBack.Instance.stratPauseTimer();
+    }
+
+    /// <summary>
+    /// Stops the pause timer if it is still running for the current pause. Hiding the dialog and
+    /// leaving the competition both end up here, in either order.
+    /// </summary>
+    private void StopPauseTimer()
+    {
+        if (!_isPauseTimerRunning)
+        {
+            return;
+        }
+        _isPauseTimerRunning = false;
         AdVedioCallBack.Instance.stopPauseTimer();
-        base.AfterHide();
     }
 
     private void ShowMusicSwitch()
@@ -173,9 +212,9 @@
         if (btn == _btnClose)
         {
             // ResumeGame runs before Hide. Touch control is switched back on only when the
-            // competition is already under way.
+            // competition is already under way and the player is not on the way out of it.
             UtilsTools.ResumeGame();
-            if (CompetitionManager.Instance.IsStart)
+            if (!_isLeaving && CompetitionManager.Instance.IsStart)
             {
                 CompetitionManager.Instance.SwitchEasyTouch(true);
             }
@@ -187,6 +226,13 @@
     {
         if (btn == _btnExitGame)
         {
+            // The exit has already been taken and the scene is on its way, so a late press
+            // neither makes a sound nor asks for confirmation again.
+            if (_isLeaving)
+            {
+                return;
+            }
+
             UISounds.Instance.PlaySound(UISounds.UISoundType.BtnClick);
 
             CompetitionType type = CompetitionManager.Instance.CompetionType; //比赛类型
@@ -225,23 +271,56 @@
     /// </summary>
     private void Surrender()
     {
+        // This runs as a callback of the confirmation, so it has to check for a repeated exit
+        // itself. One match must be surrendered and simulated only once.
+        if (!BeginLeaving())
+        {
+            return;
+        }
+
         // Surrender and the club battle simulation run before scene index 2 is requested.
-        // ResumeGame comes last, after the load call.
         CompetitionManager.Instance.Surrender();
         SaveDataManager.Instance.SimulateClubBattle();
+        LoadMainMenu();
+    }
+
+    /// <summary>
+    /// 返回到主菜单！
+    /// </summary>
+    private void BackMainMenu()
+    {
+        if (!BeginLeaving())
+        {
+            return;
+        }
+
+        LoadMainMenu();
+    }
+
+    /// <summary>
+    /// Accepts the first exit of the current pause and refuses any later one.
+    /// </summary>
+    /// <returns>True if the caller may go on and leave the competition.</returns>
+    private bool BeginLeaving()
+    {
+        if (_isLeaving)
+        {
+            return false;
+        }
+        _isLeaving = true;
+
+        // The pause timer is stopped here as well as in AfterHide, because the exits load a scene
+        // instead of calling Hide.
+        StopPauseTimer();
+        return true;
+    }
+
+    /// <summary>
+    /// Last step of both exits. ResumeGame comes after the load call.
+    /// </summary>
+    private void LoadMainMenu()
+    {
         SceneMoudle.SceneManager.Instance.LoadSceneByIndex(2);
         UtilsTools.ResumeGame();
     }
-
-    /// <summary>
-    /// 返回到主菜单！
-    /// </summary>
-    private void BackMainMenu()
-    {
-        // The pause timer is stopped here as well as in AfterHide, because this path loads a scene
-        // instead of calling Hide.
-        AdVedioCallBack.Instance.stopPauseTimer();
-        SceneMoudle.SceneManager.Instance.LoadSceneByIndex(2);
-        UtilsTools.ResumeGame();
-    }
 }
